On levels that are not meant to show the shared Player_area object, the gameplay scene still shows it if the scene left it switched on. Those levels are 1, 4, 9, 13 to 16, 20, 22 to 24, 28 and 29. Each of them hides every Player and Playerarea entry before showing its own slot, so scene state cannot leak through those arrays. Player_area gets no such treatment. Every level from 1 to 30 should leave Player_area in a known state: shown where the level uses it and hidden everywhere else. Saved levels outside 1 to 30 should behave as they do today.

Start picks one branch per saved level. Every branch does the same groundwork: it switches off each entry of Player and Playerarea, then switches on the entry at Lvl minus one in both arrays. Some branches then also switch on Player_area and return. The others return without touching Player_area at all. The field's own comment admits this: the script never switches the object off, so on the other levels it keeps whatever state the scene gave it.

That does not fit the job the branches otherwise do. The comment in the level 1 branch explains the groundwork: hiding every entry first leaves only the chosen slot active, whatever the scene had enabled. The arrays follow that rule and the shared object does not. Its visibility on a level like 4 depends on how the scene was last saved, not on the level. It can also depend on anything else that switched it on before Start ran. Say the object is ever left active in the scene, maybe for editing the area. Then levels 1, 4, 9, 13 to 16, 20, 22 to 24, 28 and 29 will all show an area they do not use. The test setups create it inactive, and that is probably why the gap has gone unnoticed.

Here is an example. Take Lvl = 14 with Player_area active in the scene. Today Player[13] and Playerarea[13] are shown, every other entry is hidden, and Player_area stays active. After the fix the same two slots are shown and Player_area is inactive. Take Lvl = 2 with Player_area inactive in the scene. Today and afterwards, slot 1 is shown and Player_area is switched on. Nothing changes for the levels that use the area.

The plain fix is a Player_area.SetActive(false) call in each branch that does not switch it on. One alternative is a single call before the branch chain. The area levels would then switch the object back on, and the call would hit one place instead of thirteen. But it would also hide the object for a saved level outside 1 to 30. The comment on the level 30 branch says that case matches no branch and keeps its scene state. I do not want to change that case here, so the hide call belongs inside the branches for known non-area levels.

Thirteen branches need the call, and several sit in runs of identical siblings: 13 to 16, 22 to 24, and 28 and 29. Within each run the branches differ only in the number they compare against. Everything inside indexes with PlayerPrefs.GetInt("Lvl") - 1, not a literal. So I fold each of those runs into a single branch whose condition is a range, such as Lvl >= 13 && Lvl <= 16. The hide call then goes into each run once, not into every copy, and no copy can be missed. Folding the runs changes nothing observable for those levels beyond the fix itself. Each level still reaches a branch that hides both arrays, shows slot Lvl-1 in each, hides Player_area and returns. The range bounds match the levels the existing group comments list, and both ends are inclusive.

I considered folding the runs of area levels too, such as 5 to 8 and 10 to 12. That would not serve this fix. Those branches already set Player_area explicitly and need no change, so I leave them as they are.

Levels 1, 4, 9 and 20 stand alone between area levels. Each gets the single hide call as the first statement of its branch. For level 1 I place a short comment with it to explain why the shared object is hidden along with the arrays. The later branches follow the same pattern without repeating it.

Where the call sits in the branch matters little, because Player_area is a separate field from both arrays. Switching it off before or after the loops gives the same end state. I put it first in every non-area branch so the pattern is the same everywhere. The area branches keep their SetActive(true) after the slot assignments, as now.

Several comments become false or incomplete and must follow the code. The Player_area field comment says the script never switches the object off, and that will no longer hold. It should now say that the other levels from 1 to 30 switch it off, and that a saved level outside that range still leaves it as the scene set it. The level 4 comment says the branch leaves Player_area alone, and that becomes wrong. The group comments for 13 to 16, 22 to 24 and 28 and 29 should say the area is hidden. The level 9 and 20 comments say "without Player_area", which is still accurate.

One edge case needs care. Until now a non-area level never dereferenced Player_area, so a scene that left the field unassigned still worked on level 1. After the fix that level touches the field and fails if it is empty. Every setup I know of assigns it, including the example program, the tests and the scene helper, so I accept this. Levels 2 and 3 already have the same requirement today.

The out-of-range case stays as it is. A Lvl of 31 or higher, or a negative one (Awake only replaces 0), still matches no branch. Both arrays and Player_area then keep their scene state, and the score keys are still reset above the chain. The array-length requirement also stays: a level inside 1 to 30 with arrays shorter than Lvl still throws when it indexes. Clamping or validating the level would be a different change, and the level 30 comment describes the current behaviour correctly.

Callers do not notice any difference in the public surface. Player, Playerarea, Player_area, CF and the static main_levL_open_Referenc keep their names and types. The static is still assigned before any branch runs. The three PlayerPrefs keys are still zeroed first. The results screen still walks the same Player array.

A test should pin down the new rule. Start with Player_area active and Lvl = 1: after Start, only slot 0 is shown in both arrays and Player_area is inactive. Repeat with a value from inside a folded run, such as 15 or 23. That checks the range condition picks the right slot and hides the area, and 16, 24 and 29 cover the inclusive upper ends. Then set Lvl = 2 with Player_area inactive and check it comes on, which shows the area levels are untouched. Finally, Lvl = 31 with Player_area active should leave it active, because out-of-range levels keep scene state. The existing check that Player_area stays inactive on the default level keeps passing, since hiding an already hidden object keeps it hidden.

@@ -22,8 +22,9 @@
 	public GameObject[] Playerarea;
 
 	/// <summary>
-	/// A shared object that only some levels switch on. This script never switches it off, so on
-	/// the other levels it keeps whatever state the scene gave it.
+	/// A shared object that only some levels switch on. The other levels from 1 to 30 switch it
+	/// off, so an active state left by the scene does not show through on them. A saved level
+	/// outside that range still leaves it as the scene set it.
 	/// </summary>
 	public GameObject Player_area;
 
@@ -60,6 +61,9 @@
 		// branch runs per start.
 		if (PlayerPrefs.GetInt("Lvl") == 1)
 		{
+			// This level does not use Player_area, so it is hidden as well rather than left in
+			// whatever state the scene gave it.
+			Player_area.SetActive(false);
 			// Hiding every entry first leaves only the chosen slot active, whatever the scene had
 			// enabled.
 			for (int i = 0; i < Player.Length; i++)
@@ -108,9 +112,10 @@
 			Player_area.SetActive(true);
 			return;
 		}
-		// Level 4 uses slot 3 and leaves Player_area alone.
+		// Level 4 uses slot 3 and hides Player_area.
 		if (PlayerPrefs.GetInt("Lvl") == 4)
 		{
+			Player_area.SetActive(false);
 			for (int i = 0; i < Player.Length; i++)
 			{
 				Player[i].SetActive(false);
@@ -187,6 +192,7 @@
 		// Level 9 uses slot 8, without Player_area.
 		if (PlayerPrefs.GetInt("Lvl") == 9)
 		{
+			Player_area.SetActive(false);
 			for (int i = 0; i < Player.Length; i++)
 			{
 				Player[i].SetActive(false);
@@ -245,51 +251,11 @@
 			Player_area.SetActive(true);
 			return;
 		}
-		// Levels 13 to 16 show only their own slots, 12 to 15, without Player_area.
-		if (PlayerPrefs.GetInt("Lvl") == 13)
-		{
-			for (int i = 0; i < Player.Length; i++)
-			{
-				Player[i].SetActive(false);
-			}
-			for (int i = 0; i < Playerarea.Length; i++)
-			{
-				Playerarea[i].SetActive(false);
-			}
-			Player[PlayerPrefs.GetInt("Lvl") - 1].SetActive(true);
-			Playerarea[PlayerPrefs.GetInt("Lvl") - 1].SetActive(true);
-			return;
-		}
-		if (PlayerPrefs.GetInt("Lvl") == 14)
-		{
-			for (int i = 0; i < Player.Length; i++)
-			{
-				Player[i].SetActive(false);
-			}
-			for (int i = 0; i < Playerarea.Length; i++)
-			{
-				Playerarea[i].SetActive(false);
-			}
-			Player[PlayerPrefs.GetInt("Lvl") - 1].SetActive(true);
-			Playerarea[PlayerPrefs.GetInt("Lvl") - 1].SetActive(true);
-			return;
-		}
-		if (PlayerPrefs.GetInt("Lvl") == 15)
-		{
-			for (int i = 0; i < Player.Length; i++)
-			{
-				Player[i].SetActive(false);
-			}
-			for (int i = 0; i < Playerarea.Length; i++)
-			{
-				Playerarea[i].SetActive(false);
-			}
-			Player[PlayerPrefs.GetInt("Lvl") - 1].SetActive(true);
-			Playerarea[PlayerPrefs.GetInt("Lvl") - 1].SetActive(true);
-			return;
-		}
-		if (PlayerPrefs.GetInt("Lvl") == 16)
-		{
+		// Levels 13 to 16 show only their own slots, 12 to 15, and hide Player_area. Nothing else
+		// differs between them, so they share one branch.
+		if (PlayerPrefs.GetInt("Lvl") >= 13 && PlayerPrefs.GetInt("Lvl") <= 16)
+		{
+			Player_area.SetActive(false);
 			for (int i = 0; i < Player.Length; i++)
 			{
 				Player[i].SetActive(false);
@@ -351,6 +317,7 @@
 		// Level 20 uses slot 19, without Player_area.
 		if (PlayerPrefs.GetInt("Lvl") == 20)
 		{
+			Player_area.SetActive(false);
 			for (int i = 0; i < Player.Length; i++)
 			{
 				Player[i].SetActive(false);
@@ -379,37 +346,10 @@
 			Player_area.SetActive(true);
 			return;
 		}
-		// Levels 22 to 24 show only slots 21 to 23, without Player_area.
-		if (PlayerPrefs.GetInt("Lvl") == 22)
-		{
-			for (int i = 0; i < Player.Length; i++)
-			{
-				Player[i].SetActive(false);
-			}
-			for (int i = 0; i < Playerarea.Length; i++)
-			{
-				Playerarea[i].SetActive(false);
-			}
-			Player[PlayerPrefs.GetInt("Lvl") - 1].SetActive(true);
-			Playerarea[PlayerPrefs.GetInt("Lvl") - 1].SetActive(true);
-			return;
-		}
-		if (PlayerPrefs.GetInt("Lvl") == 23)
-		{
-			for (int i = 0; i < Player.Length; i++)
-			{
-				Player[i].SetActive(false);
-			}
-			for (int i = 0; i < Playerarea.Length; i++)
-			{
-				Playerarea[i].SetActive(false);
-			}
-			Player[PlayerPrefs.GetInt("Lvl") - 1].SetActive(true);
-			Playerarea[PlayerPrefs.GetInt("Lvl") - 1].SetActive(true);
-			return;
-		}
-		if (PlayerPrefs.GetInt("Lvl") == 24)
-		{
+		// Levels 22 to 24 show only slots 21 to 23 and hide Player_area, in one shared branch.
+		if (PlayerPrefs.GetInt("Lvl") >= 22 && PlayerPrefs.GetInt("Lvl") <= 24)
+		{
+			Player_area.SetActive(false);
 			for (int i = 0; i < Player.Length; i++)
 			{
 				Player[i].SetActive(false);
@@ -468,23 +408,10 @@
 			Player_area.SetActive(true);
 			return;
 		}
-		// Levels 28 and 29 show only slots 27 and 28.
-		if (PlayerPrefs.GetInt("Lvl") == 28)
-		{
-			for (int i = 0; i < Player.Length; i++)
-			{
-				Player[i].SetActive(false);
-			}
-			for (int i = 0; i < Playerarea.Length; i++)
-			{
-				Playerarea[i].SetActive(false);
-			}
-			Player[PlayerPrefs.GetInt("Lvl") - 1].SetActive(true);
-			Playerarea[PlayerPrefs.GetInt("Lvl") - 1].SetActive(true);
-			return;
-		}
-		if (PlayerPrefs.GetInt("Lvl") == 29)
-		{
+		// Levels 28 and 29 show only slots 27 and 28 and hide Player_area, in one shared branch.
+		if (PlayerPrefs.GetInt("Lvl") >= 28 && PlayerPrefs.GetInt("Lvl") <= 29)
+		{
+			Player_area.SetActive(false);
 			for (int i = 0; i < Player.Length; i++)
 			{
 				Player[i].SetActive(false);
